Waiting for a remote call should react to the call finishing instead of checking on a timer. Today the calling thread sleeps in 10 ms steps, so even a very quick call pays for a full sleep, and the delay before the busy dialog depends on a loop count that drifts from the intended five seconds. Non-interactive runs keep waking up for the whole call. Also, when the same call object is executed again after a failure, the old error survives a successful run. Each execution should report only its own outcome. Retries, messages and exception types must stay as they are.

Execute starts a background thread on DoWork and then has to learn when that thread is done. At present it learns this by looking: a loop of up to 500 rounds takes _Lock, reads _WorkInProgress, releases the lock and sleeps 10 ms. If the process is not interactive, a second loop does the same without any bound. Nothing in the worker tells the waiting side that the state has changed, although the worker clears the flag under the same lock the waiter is reading it under.

The first cost is latency on quick calls. Suppose the delegate returns after 3 ms. The waiting thread most likely checks once right after thread.Start(), finds _WorkInProgress still true, and sleeps for at least 10 ms, so the caller gets its value at 10 ms or later. With a signal, the wait ends as soon as the worker has stored the result and let go of the lock, close to the 3 ms the call really takes. For a program that makes many small calls one after another, that rounding up is paid every time.

The second cost is that the popup delay is not a real delay. The comment says the loop matches WAIT_SECONDS_BEFORE_POPUP, but the loop uses its own 500 and 10, so changing the constant has no effect on it. Thread.Sleep(10) also only promises not to return early; with a coarse system timer each round takes longer, and 500 of them can add up to noticeably more than 5 seconds. I want the constant to decide, and elapsed time to be measured rather than counted in rounds.

The third matter sits in how the outcome is written. On success the worker sets _Result and clears the flag, but does not touch _Error. On failure it sets _Error and leaves _Result alone. For an object that is executed once this is harmless. For one that is executed twice, the state of the first run leaks into the second.

A concrete case: an int call fails its first run with a network error, so _Error holds a RemoteCallFailedException. The second run returns 42. Under the present lines _Result becomes 42 and _Error still holds the old exception, and since Execute presumably raises whatever _Error holds, the caller sees a failure for a call that worked. Under the new lines the second run ends with _Result at 42 and _Error at null, so 42 comes back.

Both problems have one root: the hand-over between the threads is spread over six separate lock blocks in DoWork, each writing part of the state. If I only added a pulse to every block, forgetting one would leave a waiter asleep for good in the non-interactive branch. So I want a single method, FinishWork, that takes a result and an error, writes both, clears _WorkInProgress and pulses the lock. Every exit of DoWork that writes an outcome goes through it, and no site can write half an outcome.

For the signal itself I choose Monitor.Wait and Monitor.PulseAll on the existing _Lock. A ManualResetEvent would work too, but it is a second piece of state to keep in step with _WorkInProgress, it has to be reset for a repeated run and it needs disposing. Thread.Join with a timeout looks tempting, yet it waits for the thread to end rather than for the outcome, and IsFinished would still depend on the flag. The monitor keeps the flag as the only truth and the lock as the only guard.

The waiting side becomes WaitForWorker with a limit in milliseconds, or Timeout.Infinite for no limit. It loops while _WorkInProgress is true, because a wait can return without the condition being met, and it recalculates the remaining time from a Stopwatch on each pass. Had it passed the full limit again after every wake-up, the total could exceed what was asked for. Stopwatch is also unaffected by changes to the system clock, which DateTime would not be. It needs an import of System.Diagnostics.

A lost signal is the usual worry here. If the worker finishes before the caller reaches WaitForWorker, the pulse finds nobody waiting and is gone. That is fine, because the flag is checked under the lock before the first wait: it is already false and the method returns at once. If the worker finishes between that check and the wait, it cannot enter the lock until Monitor.Wait has released it, so the pulse arrives when there is someone to receive it.

The flag must still be raised before the thread starts, for the same reason as now: otherwise the waiter could see false and leave before any work has begun. I raise it under the lock together with clearing _Result and _Error. That makes the field comment, which claims every write happens under _Lock, true for this write as well. It also means that if the dialog ever returns before the worker is done, a repeated run cannot hand out the value or error left from the earlier one.

After the first wait the interactive branch asks again whether the call is still busy. I keep that second look instead of trusting the state at the end of the timed wait, since disposing WaitState takes a moment in which the worker may finish, and a dialog that flashes up for nothing is worth avoiding. IsFinished already answers this under the lock, so the local busy variable and its lock block are not needed. The dialog is still built with this call and, as its comment says, can check IsFinished itself.

The inline path, where DoWork runs on the current thread, never raises the flag and has no waiter. FinishWork there just writes the outcome and pulses a lock nobody waits on, which does nothing. Because it writes both fields, a repeated inline run also drops a stale error, even though it skips the reset done before the thread start. The retry handling keeps its shape: the same exceptions go into _Error at the same exits, with the re-login failure still replacing the original permission error and the other re-login failures still reporting the original one.

One thing to keep in mind is that a blocking monitor wait on an STA thread may let the runtime dispatch a limited set of messages, which a plain sleep does not do. The lock statements in the present loops already have that property when contended, so I do not consider it a new kind of risk, but it is worth a manual look on a screen that makes calls while being painted.

Tests run in the non-interactive branch, so they exercise the unbounded wait directly. I would pin down that a delegate returning at once gives its value back, that a delegate sleeping beyond five seconds still gives its value back, that a thrown exception comes out with the type it has today, and above all that one call object which fails first and succeeds second returns the second value. The reverse order, success and then failure, should raise the failure and not return the earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Remoting;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Every read and write of the state fields below happens under _Lock; the worker thread
-        /// sets the result or error and clears this flag in the same lock, so the waiting thread
-        /// never sees a cleared flag without the outcome.
+        /// sets the result and error, clears this flag and pulses _Lock in one go (see FinishWork),
+        /// so the waiting thread wakes up at once and never sees a cleared flag without the
+        /// outcome.
         /// </summary>
         private volatile bool _WorkInProgress;
         private volatile object _Result;
@@ -129,39 +131,30 @@
                 }
                 else
                 {
-                    // Must be set before the thread starts, otherwise the polling loop could see
-                    // false and return before the worker has begun.
-                    _WorkInProgress = true;
+                    // Must be set before the thread starts, otherwise WaitForWorker could see
+                    // false and return before the worker has begun. The outcome of an earlier run
+                    // of the same call is dropped here, so it cannot be taken for this one.
+                    lock (_Lock)
+                    {
+                        _Result = null;
+                        _Error = null;
+                        _WorkInProgress = true;
+                    }
                     var thread = new Thread(DoWork) {IsBackground = true};
                     Program.SetUICurrentCultureForThread(thread);
                     thread.Start();
                     using (new WaitState())
                     {
-                        // Polls up to 500 times with a 10 ms sleep, about 5 seconds, matching
-                        // WAIT_SECONDS_BEFORE_POPUP, before deciding whether a dialog is needed;
-                        // fast calls never show one.
-                        for (var i = 0; i < 500; i++)
-                        {
-                            lock (_Lock)
-                            {
-                                if (!_WorkInProgress)
-                                    break;
-                            }
-                            Thread.Sleep(10);
-                        }
+                        // Gives the call WAIT_SECONDS_BEFORE_POPUP to finish before deciding
+                        // whether a dialog is needed; fast calls return at once and never show one.
+                        WaitForWorker(WAIT_SECONDS_BEFORE_POPUP * 1000);
                     }
 
                     // Non-interactive processes and NUnit runs cannot show a modal dialog, so they
-                    // keep polling until the worker ends.
+                    // stay blocked until the worker ends.
                     if (UserInteractive)
                     {
-                        bool busy = false;
-                        lock (_Lock)
-                        {
-                            busy = _WorkInProgress;
-                        }
-
-                        if (busy)
+                        if (!IsFinished())
                         {
                             // The dialog receives this call and can check IsFinished to learn when
                             // the worker is done.
@@ -172,15 +165,7 @@
                     }
                     else
                     {
-                        while (true)
-                        {
-                            lock (_Lock)
-                            {
-                                if (!_WorkInProgress)
-                                    break;
-                            }
-                            Thread.Sleep(10);
-                        }
+                        WaitForWorker(Timeout.Infinite);
                     }
                 }
 
@@ -240,6 +225,51 @@
 
 
 
+
+        /// <summary>
+        /// Blocks the calling thread until the worker has finished or the time limit is over.
+        /// </summary>
+        /// <param name="_milliseconds">Time limit, or Timeout.Infinite to wait without one.</param>
+        private void WaitForWorker(int _milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_Lock)
+            {
+                // The flag is checked again after every wake-up: a worker that finished before we
+                // got here has already pulsed, and a wait may end without the work being done.
+                while (_WorkInProgress)
+                {
+                    if (_milliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_Lock);
+                        continue;
+                    }
+
+                    long remaining = _milliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+                    Monitor.Wait(_Lock, (int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the call and wakes up the waiting thread.
+        /// </summary>
+        /// <remarks>
+        /// Every outcome of DoWork must be reported here. Result and error are always written
+        /// together, so nothing of an earlier run of the same call is left behind.
+        /// </remarks>
+        private void FinishWork(object _result, Exception _error)
+        {
+            lock (_Lock)
+            {
+                _Result = _result;
+                _Error = _error;
+                _WorkInProgress = false;
+                Monitor.PulseAll(_Lock);
+            }
+        }
 
         /// <summary>
         /// Do the real work.
@@ -260,11 +290,7 @@
                 try
                 {
                     var x = _Delegate();
-                    lock (_Lock)
-                    {
-                        _Result = x;
-                        _WorkInProgress = false;
-                    }
+                    FinishWork(x, null);
                     return;
                 }
                 catch (SerializationException ex)
@@ -311,38 +337,22 @@
                         {
                             // A permission failure during re-login replaces the original error,
                             // since it states why the session could not be restored.
-                            lock (_Lock)
-                            {
-                                _WorkInProgress = false;
-                                _Error = loginEx;
-                            }
+                            FinishWork(null, loginEx);
                             return;
                         }
                         catch (Exception)
                         {
-                            lock (_Lock)
-                            {
-                                _WorkInProgress = false;
-                                _Error = ex;
-                            }
+                            FinishWork(null, ex);
                             return;
                         }
                     }
-                    lock (_Lock)
-                    {
-                        _WorkInProgress = false;
-                        _Error = ex;
-                    }
+                    FinishWork(null, ex);
                     return;
                 }
                 catch (Exception ex)
                 {
                     _Log.Warn("Remoting call returned unknown exception, passing control over", ex);
-                    lock (_Lock)
-                    {
-                        _Error = ex;
-                        _WorkInProgress = false;
-                    }
+                    FinishWork(null, ex);
                     return;
                 }
 
@@ -354,11 +364,7 @@
             }
 
             // Reached only when every attempt failed with a network exception.
-            lock (_Lock)
-            {
-                _WorkInProgress = false;
-                _Error = new RemoteCallFailedException(e);
-            }
+            FinishWork(null, new RemoteCallFailedException(e));
         }
 
 
